After an update of counter, SPM or LSS values, the form saves the controller's retained data, but the operator is told the update succeeded even when that save failed. A failed save also counts as a success whenever the application is not set up for a reset after download. The new values can then be lost at the next restart without anyone knowing. A save that fails with no successful reset to make up for it must count as a failure. All three updates must then show an error instead of the success message, and the LSS update must not go on to reset the controller.

The three update handlers share a pattern. Once the edit form reports a change, they log to the passport, await SaveRetainDataAsync and carry on. That method returns a Task<bool>, and none of the three looks at the bool. The counter and SPM handlers go straight from the await to a message box saying the values are successfully updated. The LSS handler goes straight on to its explicit reset command. Whatever SaveRetainDataAsync finds out about the save is dropped at each of these points.

Reading the result in the handlers is not enough, because the result itself is wrong in one case. SaveRetainDataAsync returns false only when the save fails, resetAfterDownload is true and ResetAfterDownload also fails. When the save fails and resetAfterDownload is false, the inner condition is false at its first operand and control falls through to return true. Nothing was saved and no reset was attempted, yet the caller gets a success. Its own summary even states that outcome as an example.

Take a counter update where SaveRetainControllerAsync gives false and the application's ResetAfterDownload flag is false. Under the present lines SaveRetainDataAsync yields true, and the operator sees "Counter values are successfully updated". Under the new lines the method yields false and the operator gets an error box titled "Update Counter Values", saying the Counter values are written but the controller could not save its retained data. If the flag is true and the reset fails as well, the method already yields false today, but the handler still shows the success text. With the new lines that case reaches the same error box.

I correct both halves. In SaveRetainDataAsync a successful save returns true at once. Otherwise the answer is resetAfterDownload && ResetAfterDownload(manualResetType). The short circuit keeps the existing rule that a reset is attempted only when the save failed and the flag asks for one. A successful reset still turns a failed save into a true result. I keep that because the present code plainly treats the reset as an acceptable fallback, and nothing here suggests it should stop doing so.

I consider having the handlers call SaveRetainControllerAsync themselves and judge its answer directly. That would copy the address setup and the reset fallback into three places, and leave the shared method with a return value that still misreports. Showing the error from inside SaveRetainDataAsync is no better. The code after its await uses ConfigureAwait(false) and may run on a pool thread, as the comment there says, and the method does not know which update it serves. The handlers await it without ConfigureAwait, so they should resume on the UI thread, which is the right place for a message box.

The error wording is shared, so I put it in a small private method that takes the kind of values and the caption. Each handler passes the caption its success box already uses, so the operator sees the failure under a familiar title. The text says the values are written but may be lost when the controller restarts. It deliberately does not say the update failed outright, because the edit form reported a change before the save was tried, so claiming nothing was written would mislead in the other direction.

The LSS handler needs one more decision, since the comment after the save says an explicit reset command follows. Sending it after a failed save would probably throw away the very values that were not retained. So on failure the handler shows the error and returns before that command. The controller then keeps running with what it has, and the operator can try again. That is a visible difference from today, where the reset goes out regardless. When the save or its fallback reset succeeds, the handler continues to the explicit reset as it does now.

Returning early from the LSS handler must not leave the form disabled. The handler's other failure exits return from inside its try block, and its finally should re-enable the tab control for this return too. In the counter and SPM handlers I use an if/else instead of a return, so control still leaves the branch at the same point as before and whatever follows the branch runs in both outcomes.

SaveRetainDataAsync is private, but the form is a partial class, so another part of it may call the method as well. Such a caller would now receive false for a failed save without a reset, where it used to receive true. That is the honest answer, but any such caller still has to be checked for what it does on false. The signature stays the same, so nothing stops compiling. The summary has to change too, since its example describes precisely the behaviour I am removing.

A test should pin down the four outcomes of the save step: save succeeds, giving true with no reset attempted; save fails with the flag false, giving false with no reset attempted; save fails with the flag true and the reset works, giving true; and save fails with the flag true and the reset fails, giving false. For each handler it is then enough to check that false leads to the error box and never to the success text, and for LSS also that no reset command is sent.

@@ -339,9 +339,17 @@
                 UpdatePassPortLog(passPort);
                 // The application's ResetAfterDownload flag decides whether a reset is attempted
                 // when saving retained data fails.
-                await SaveRetainDataAsync(applicationInController.Info.ResetAfterDownload, PowerResetType.PowerCycle);
-                MessageBox.Show("Counter values are successfully updated", "Update Counter Values",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                bool countersRetained = await SaveRetainDataAsync(applicationInController.Info.ResetAfterDownload,
+                    PowerResetType.PowerCycle);
+                if (countersRetained)
+                {
+                    MessageBox.Show("Counter values are successfully updated", "Update Counter Values",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    ShowRetainDataError("Counter", "Update Counter Values");
+                }
             }
             else
             {
@@ -401,9 +409,17 @@
                 UpdatePassPortLog(passPort);
                 // The application is looked up again from the passport only to read its
                 // ResetAfterDownload flag.
-                await SaveRetainDataAsync(GetApp(passPort).Info.ResetAfterDownload, PowerResetType.PowerCycle);
-                MessageBox.Show("SPM values are successfully updated", "Update SPM Values", MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                bool spmRetained = await SaveRetainDataAsync(GetApp(passPort).Info.ResetAfterDownload,
+                    PowerResetType.PowerCycle);
+                if (spmRetained)
+                {
+                    MessageBox.Show("SPM values are successfully updated", "Update SPM Values", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+                else
+                {
+                    ShowRetainDataError("SPM", "Update SPM Values");
+                }
             }
             else
             {
@@ -455,7 +471,16 @@
                 if (updateLssResult)
                 {
                     UpdatePassPortLog(passPort);
-                    await SaveRetainDataAsync(GetApp(passPort).Info.ResetAfterDownload, PowerResetType.PowerCycle);
+                    bool lssRetained = await SaveRetainDataAsync(GetApp(passPort).Info.ResetAfterDownload,
+                        PowerResetType.PowerCycle);
+                    // Without retained data a reset could discard the new LSS values, so the
+                    // handler stops before the reset command.
+                    if (!lssRetained)
+                    {
+                        ShowRetainDataError("LSS", "Download LSS Values");
+                        return;
+                    }
+
                     // After the retained data is saved, an explicit reset command is sent. A
                     // failed reset is reported as an error even though the LSS values were already
                     // written.
@@ -596,9 +621,9 @@
 
         /// <summary>
         /// Points udpSender at the selected controller and the configured card, then asks the
-        /// controller to save its retained data. The method returns false only when the save fails,
-        /// resetAfterDownload is true, and ResetAfterDownload also fails. For example, a failed
-        /// save with resetAfterDownload false still returns true.
+        /// controller to save its retained data. When the save fails and resetAfterDownload is true,
+        /// ResetAfterDownload is tried as a fallback. The method returns true when the save or that
+        /// fallback succeeds; a failed save with resetAfterDownload false returns false.
         /// </summary>
         private async Task<bool> SaveRetainDataAsync(bool resetAfterDownload, PowerResetType manualResetType)
         {
@@ -608,11 +633,22 @@
             // ConfigureAwait(false) lets the code after this await run off the UI thread, so the
             // reset branch below may run on a pool thread.
             var saveRetainResult = await udpSender.SaveRetainControllerAsync().ConfigureAwait(false);
-            if (!saveRetainResult)
-            {
-                if (resetAfterDownload && !ResetAfterDownload(manualResetType)) return false;
-            }
-            return true;
+            if (saveRetainResult) return true;
+
+            // The reset is attempted only when the application asks for one; without it, the
+            // failed save is the final result.
+            return resetAfterDownload && ResetAfterDownload(manualResetType);
+        }
+
+        /// <summary>
+        /// Reports that new values reached the controller but its retained data was not saved.
+        /// </summary>
+        private void ShowRetainDataError(string valuesName, string caption)
+        {
+            MessageBox.Show(
+                $"The {valuesName} values are written, but the controller could not save its retained data.\n" +
+                "The new values may be lost when the controller restarts.",
+                caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
